An alignment axis is meant to stay between -1 and 1, but nothing enforces that. Adding moralities just sums the enum integers, so repeated nudges push the axis past either end, and a large enough sum throws an overflow exception. The tuple conversions and the two-axis constructor accept any value. Reading JSON takes `2.5` as it is, and throws `OverflowException` for huge numbers.

Every `Alignment` should hold both axes within -1..1. Out-of-range input should saturate at the nearest end instead of throwing. A NaN read from JSON should be rejected with a serialization error.

The struct carries two axes, each an AlignmentValue that pairs an enum int with a float. Its own comments fix the link between them: the float is multiplied by 100 and the enum int is what comes out, so 0.507 becomes 50. The reader comment says outright that no clamping to -1..1 happens. That tells me -1..1 is the intended range, and that nothing holds values to it. In enum-int terms the range is -100..100.

Several paths can produce values outside that range today. The Morality overload of operator + takes the enum int of the current axis and adds the int of the incoming Morality inside `checked`. Nothing bounds the result. Suppose the axis sits at enum int 60 and I add (Morality)60. The result is 120, and the axis reads back with a FloatValue of 1.2. If the ints are large enough, the checked addition throws OverflowException instead. Effect probably nudges morality this way, through `Alignment += (Morality)value`, so repeated effects can walk the axis off either end. The two-axis constructor and both tuple conversions pass AlignmentValues through untouched. The JSON reader turns whatever float it finds into an AlignmentValue. A saved 2.5 loads as 2.5, and 3e9 makes the AlignmentValue constructor throw once it is multiplied by 100.

Clamping only in the operator or only in the converter would leave the other doors open. The one place every route funnels through is the constructor that takes two AlignmentValues. The single-axis constructors chain into it. The single-axis conversions cast to the enum and then call a single-axis constructor. The tuple conversions call it directly, and so do both + operators and the converter. That constructor is where I enforce the range. I add two private Clamp overloads, one per axis type, because I don't want to guess the generic constraint AlignmentValue puts on its type argument.

Each Clamp compares FloatValue against -1 and 1 and returns the bound, converted through the float-to-AlignmentValue conversion the reader already relies on. Anything inside the range comes back as the same value. I compare on FloatValue rather than on the enum int on purpose. An AlignmentValue made from 1.004 has enum int 100, but it still carries 1.004 as its float, and the int check would let that through.

For the Morality addition, clamping in the constructor alone is not enough. The checked int addition would throw before the constructor ever runs. I widen the sum to long, clamp it with Math.Clamp to -100..100, and cast back through int to Morality. That cannot overflow and cannot leave the range.

I stay in integer space here on purpose, instead of adding the two FloatValues. The float constructor truncates when it goes back to an int. A float sum that lands a hair below a whole step, like 0.69999 times 100, would drop a step. The existing behaviour that Helpful plus Harmful gives Neutral depends on exact int arithmetic, and so do most additions, so integers keep that. In my example, 60 plus 60 now gives 100 with a FloatValue of 1.0 instead of 1.2. (Morality)int.MaxValue plus 1 now saturates at 100 where today it throws.

The Orderliness overload keeps replacing the axis, which a test depends on. I leave it alone. Its result now goes through the clamping constructor, so an undefined out-of-range Orderliness value lands on the nearest end.

In the reader, I move the float read into a small helper on the converter. It reads the float through the serializer exactly as before and then clamps it with Math.Clamp. Infinities clamp cleanly to the ends. NaN has no nearest end, and Math.Clamp would pass it straight through, so I throw JsonSerializationException naming the token's path. A missing key still falls back to Neutral, and the conditional expressions keep their shape: float on one side, enum on the other, target-typed to the axis type.

The writer is unchanged, so the stored shape of the JSON stays as it is. Data written from in-range alignments reads back identically. Data that somehow holds 2.5 now loads as 1.0.

Some comments become false with this change, and I fix each one. The file header gains a sentence on the range and on saturation. The tuple-conversion comment says AlignmentValues are kept as given, float included; that stays true only within -1..1. The Morality operator comment says the addition is checked and throws on overflow, which is no longer so. The reader comment about OverflowException and the missing clamping changes to describe clamping and NaN rejection. I also drop the remark that present values are read as the floats that were written, since they are now clamped. The range bounds live in private constants, both as floats and as enum ints, with a note tying them together by the factor of 100.

There are three edge cases. default(Alignment) and zero-filled arrays skip the constructor, but their zeroed axes sit inside the range anyway. Values already in range come out unchanged, so equality with freshly built alignments still holds. The existing JSON round trip of Chaotic with Helpful should stay equal, as long as those members lie within -100..100. Their names strongly suggest they do, but that is worth checking when the tests run.

Tests should pin down several things. The round trip of an ordinary alignment stays the same. A JSON morality of 2.5 reads back with FloatValue 1.0, and one of 3e9 reads back as 1.0 instead of throwing. Negative infinity reads as -1. NaN throws JsonSerializationException. An axis at 60 plus (Morality)60 gives enum int 100, and an int.MaxValue step saturates without throwing. A tuple conversion given 1.5 ends up at 1.0 while keeping its other axis.

@@ -2,8 +2,10 @@
  * Pairs an orderliness axis and a morality axis into one immutable value, each axis an
  * AlignmentValue that holds an enum int and a float. Implicit conversions let an enum member, an
  * AlignmentValue, an EnumWrapper or a tuple in either order stand in for an Alignment, and any
- * axis not given is set to Neutral. The nested converter writes both axes as floats in a JSON
- * object and reads them back through the float constructor of AlignmentValue.
+ * axis not given is set to Neutral. Every axis is held within -1..1 (enum ints -100..100): the
+ * main constructor clamps what it is given, and adding a Morality saturates at the ends instead
+ * of overflowing. The nested converter writes both axes as floats in a JSON object and reads them
+ * back, clamped, through the float constructor of AlignmentValue.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,15 @@
 		public readonly AlignmentValue<Morality> Morality;
 
 		/// <summary>
+		/// Bounds of either axis as floats. The enum ints are the floats multiplied by 100, so the
+		/// same bounds are -100 and 100 in enum ints.
+		/// </summary>
+		private const float AxisMin = -1f;
+		private const float AxisMax = 1f;
+		private const int EnumMin = -100;
+		private const int EnumMax = 100;
+
+		/// <summary>
 		/// default(Alignment) and zero-filled arrays skip this constructor, so their axes hold
 		/// zeroed AlignmentValues rather than Neutral.
 		/// </summary>
@@ -27,10 +38,14 @@
 		public Alignment(Orderliness orderliness) : this(orderliness, Common.Morality.Neutral) { }
 		public Alignment(Morality morality) : this(Common.Orderliness.Neutral, morality) { }
 
+		/// <summary>
+		/// Clamps each axis to -1..1, so every Alignment built through a constructor stays in range.
+		/// Values already inside the range are kept as given, float included.
+		/// </summary>
 		public Alignment(AlignmentValue<Orderliness> orderliness, AlignmentValue<Morality> morality)
 		{
-			Orderliness = orderliness;
-			Morality = morality;
+			Orderliness = Clamp(orderliness);
+			Morality = Clamp(morality);
 		}
 
 		/// <summary>
@@ -44,15 +59,42 @@
 		}
 
 		/// <summary>
+		/// Compares on the float rather than the enum int, so a float such as 1.004, whose enum int
+		/// is still 100, is brought back to the bound as well.
+		/// </summary>
+		private static AlignmentValue<Orderliness> Clamp(AlignmentValue<Orderliness> value)
+		{
+			if (value.FloatValue > AxisMax)
+				return AxisMax;
+			if (value.FloatValue < AxisMin)
+				return AxisMin;
+			return value;
+		}
+
+		private static AlignmentValue<Morality> Clamp(AlignmentValue<Morality> value)
+		{
+			if (value.FloatValue > AxisMax)
+				return AxisMax;
+			if (value.FloatValue < AxisMin)
+				return AxisMin;
+			return value;
+		}
+
+		/// <summary>
 		/// Unlike the Morality overload below, this replaces the orderliness axis instead of adding
 		/// to it.
 		/// </summary>
 		public static Alignment operator +(Alignment alignment, Orderliness orderliness) => new Alignment(orderliness, alignment.Morality);
 		/// <summary>
 		/// Adding a Morality sums the raw enum integers, so Helpful + Harmful gives Neutral. The
-		/// addition is checked and throws on int overflow.
+		/// sum is taken as a long and saturates at -100 and 100, so it neither overflows nor leaves
+		/// the axis range: a step pointing past an end leaves the axis at that end.
 		/// </summary>
-		public static Alignment operator +(Alignment alignment, Morality morality) => new Alignment(alignment.Orderliness, (Morality)checked((int)(Morality)alignment.Morality + (int)morality));
+		public static Alignment operator +(Alignment alignment, Morality morality)
+		{
+			long sum = (long)(int)(Morality)alignment.Morality + (int)morality;
+			return new Alignment(alignment.Orderliness, (Morality)(int)Math.Clamp(sum, EnumMin, EnumMax));
+		}
 
 		public static implicit operator AlignmentValue<Orderliness>(Alignment alignment) => alignment.Orderliness;
 		public static implicit operator AlignmentValue<Morality>(Alignment alignment) => alignment.Morality;
@@ -77,7 +119,7 @@
 
 		/// <summary>
 		/// Unlike the single-axis conversions above, the tuple conversions keep each AlignmentValue
-		/// as given, float included.
+		/// as given, float included, apart from the clamping to -1..1 that the constructor applies.
 		/// </summary>
 		public static implicit operator Alignment((AlignmentValue<Orderliness> o, AlignmentValue<Morality> m) value) => new Alignment(value.o, value.m);
 		public static implicit operator Alignment((AlignmentValue<Morality> m, AlignmentValue<Orderliness> o) value) => new Alignment(value.o, value.m);
@@ -101,15 +143,23 @@
 			{
 				if (reader.TokenType == JsonToken.Null)
 					return null;
-				// The whole object is loaded, so the keys may come in any order. Once multiplied
-				// by 100, a float outside int range makes the AlignmentValue constructor throw
-				// OverflowException, and no clamping to -1..1 happens here.
+				// The whole object is loaded, so the keys may come in any order. Each float is
+				// clamped to -1..1 before it reaches the AlignmentValue constructor, so an
+				// out-of-range or infinite value reads back as the nearest end instead of
+				// throwing OverflowException. NaN has no nearest end and is rejected.
 				var obj = JObject.Load(reader);
-				// A missing key falls back to Neutral. Present values are read as the floats that
-				// were written.
-				AlignmentValue<Orderliness> orderliness = obj["orderliness"] is { } o ? o.ToObject<float>(serializer) : Common.Orderliness.Neutral;
-				AlignmentValue<Morality> morality = obj["morality"] is { } m ? m.ToObject<float>(serializer) : Common.Morality.Neutral;
+				// A missing key falls back to Neutral.
+				AlignmentValue<Orderliness> orderliness = obj["orderliness"] is { } o ? ReadAxis(o, serializer) : Common.Orderliness.Neutral;
+				AlignmentValue<Morality> morality = obj["morality"] is { } m ? ReadAxis(m, serializer) : Common.Morality.Neutral;
 				return new Alignment(orderliness, morality);
+			}
+
+			private static float ReadAxis(JToken token, JsonSerializer serializer)
+			{
+				float value = token.ToObject<float>(serializer);
+				if (float.IsNaN(value))
+					throw new JsonSerializationException($"Alignment axis at '{token.Path}' is NaN.");
+				return Math.Clamp(value, AxisMin, AxisMax);
 			}
 		}
 	}
